Saving a property in this form is not all-or-nothing. On confirm, the main row is written first. Then every partida and unit of the property is deleted and written again, with each statement committed on its own. If anything fails partway, such as a database error on one unit or a bad partida code, the property is left half-saved. Its old partidas and units are already gone, and a new property may exist without its details. Deleting a property has the same weakness. The full write or delete should succeed or leave the database untouched, and the user should get a message and be able to try again.

Confirmar_Click has two paths. In mode B it calls Borro_Detalle(Conn), which opens the connection, deletes the property's _PARTIDAS and _UF_UC rows, and closes it again. It then opens the connection once more to delete the _IMPUESTOS rows and the main row. In modes A and M it runs a longer sequence. For A it first reads MAX(C_INMUEBLE) to pick a new key. Then it runs the INSERT or UPDATE of the main row and calls Borro_Detalle. It writes the key-0 partidas through Grabo_Partida for each dgPartida row. Finally it inserts one _UF_UC row per dgUFUC row and calls Grabo_Partida for each of that unit's triplets. Every one of these statements opens and closes the connection by itself, and no transaction is involved, so each statement is committed the moment it runs.

The result is that any exception after the first write leaves the database in a state the form never meant to produce. The path in M is the worst. Borro_Detalle throws away everything that was stored, and only what was written before the failure comes back. Take a property with three units where the third unit's NUMERO is longer than its column allows. The main row is updated, all old partidas and units are deleted, and the key-0 partidas plus units 1 and 2 with their partidas are written. The insert for unit 3 then throws. Unit 3 and its partidas are simply lost, even though they were in the database before the user pressed the button.

Mode A has the same problem with an extra twist. The main row is inserted under MAX + 1 before any detail is written. If a later insert fails, the property exists with partial detail. The exception also escapes the click handler, because nothing catches it. If the user gets past that and presses Confirmar again, WModo is still "A", so the code reads MAX again, gets the key it just used plus one, and inserts a second copy of the property.

Mode B can leave a property with no partidas and no units but still present. That happens if either delete after Borro_Detalle fails, for instance the _IMPUESTOS delete or the final delete of the main row.

The cure is to run every statement of one confirm inside a single SqlTransaction on one open connection. It is committed only after the last statement succeeds and rolled back on any exception. The form keeps its own open and close calls everywhere, and there are two other ways to go. One is validating everything up front so nothing can fail. That cannot cover database errors such as truncation, a constraint or a lost connection, and those are exactly the failures that matter here. The other is writing details before deleting old ones. That breaks the key scheme, because unit keys are renumbered 1..n on every save and would collide with the old rows. A transaction keeps the delete-and-rewrite approach exactly as it is and only makes it atomic.

Transactions in SqlClient require every command on the connection to carry the transaction, and the connection must stay open for its whole life. So the helpers can no longer open and close the connection themselves. Borro_Detalle and Grabo_Partida are private, so I can change them freely. Both will take the SqlTransaction instead of the SqlConnection. They build their commands with Trans.Connection and Trans and just execute them. Their doc comments get a line saying they run inside the caller's transaction.

For the A and M path, wrapping the existing hundred-odd lines in a try block would re-indent all of them. Instead I move the write sequence into a private method, Grabo_Inmueble(SqlTransaction Trans), which sits directly after Confirmar_Click. The existing statements already stand at method-body indentation, so they stay where they are with the same indentation. Only their connection handling changes.

Confirmar_Click then ends as follows after the calle and superficie checks. It opens the connection, begins the transaction, calls Grabo_Inmueble, and commits. In the catch it rolls back, closes the connection, shows "No se pudo grabar el inmueble: " with the exception message, and returns without closing the form. On success it closes the connection and then the form, as today.

Inside Grabo_Inmueble, Conn becomes a local taken from Trans.Connection. Every SqlCommand is built with Conn and Trans: the MAX select, the main statement, and the unit insert. The Conn.Open and Conn.Close pairs around them go away. The comment that says each unit is inserted with its own open and close of the connection becomes false, so I rewrite it. The trailing Close() of the old method body also goes, because closing the form now happens in Confirmar_Click after the commit.

Mode B gets the same treatment inline, because that block is short. After the Yes answer it opens the connection, begins a transaction, and runs Borro_Detalle, the _IMPUESTOS delete and the main-row delete inside a try. Then it commits. On failure it rolls back, closes the connection, shows "No se pudo borrar el inmueble: " with the message, and leaves the form open. The order of the deletes is unchanged, with details first, then taxes, then the main row, so the existing comment about that order stays true.

There are some edge cases. In mode A, a rolled-back attempt leaves WC_Inmueble holding the key it tried. That does no harm, because the next confirm in mode A reads MAX again before using it, and after a rollback that MAX is what it was before. The MAX read now runs inside the transaction, but under the default isolation that does not stop two clients picking the same key at once. That race existed before and is not what this change is about. Rollback itself can throw if the connection has died. I leave that to surface, since there would then be nothing to roll back anyway, and the server discards an uncommitted transaction when the connection is lost.

Callers construct the form and show it. For them nothing changes on success: the same rows are written in the same order, with the same keys and the same values, and the form closes. The difference a user notices is only on failure. Instead of an unhandled exception and a half-written property, they see a message, the database is exactly as it was, and the form stays open so they can correct the data and confirm again. Subclasses such as the CABA form inherit all of this, because the statements still use WTabla and WPartido.

A test should pin down the failure case. For example, open the form in M for a property with stored units and make one unit's NUMERO too long for its column, then confirm. Afterwards the main row, the key-0 partidas and every stored unit with its partidas must match what was there before. A second test in A mode should force a failure after the main insert and assert that no row with MAX + 1 exists. The existing success tests for alta and modification should pass unchanged.

For mode B, a test that makes the main-row delete fail should find the property's partidas and units still present afterwards. For the success path of B, the property, its _IMPUESTOS rows and all its detail rows should be gone, as they are today.

@@ -302,12 +302,25 @@
                 if (MessageBox.Show("¿Borra el inmueble " + textCalle.Text + " " + textNro.Text + "?", "Baja de inmueble", MessageBoxButtons.YesNo) == DialogResult.No) return;
                 // Detail rows are removed before the main row, and taxes are deleted before it as
                 // well.
-                Borro_Detalle(Conn);
-                Comando = new SqlCommand("DELETE FROM " + WTabla + "_IMPUESTOS WHERE C_INMUEBLE = " + WC_Inmueble, Conn);
+                // All deletes run in one transaction, so a failure leaves the property untouched.
                 Conn.Open();
-                Comando.ExecuteNonQuery();
-                Comando = new SqlCommand("DELETE FROM " + WTabla + " WHERE C_INMUEBLE = " + WC_Inmueble, Conn);
-                Comando.ExecuteNonQuery();
+                SqlTransaction Baja = Conn.BeginTransaction();
+                try
+                {
+                    Borro_Detalle(Baja);
+                    Comando = new SqlCommand("DELETE FROM " + WTabla + "_IMPUESTOS WHERE C_INMUEBLE = " + WC_Inmueble, Conn, Baja);
+                    Comando.ExecuteNonQuery();
+                    Comando = new SqlCommand("DELETE FROM " + WTabla + " WHERE C_INMUEBLE = " + WC_Inmueble, Conn, Baja);
+                    Comando.ExecuteNonQuery();
+                    Baja.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Baja.Rollback();
+                    Conn.Close();
+                    MessageBox.Show("No se pudo borrar el inmueble: " + ex.Message);
+                    return;
+                }
                 Conn.Close();
                 Close();
                 return;
@@ -325,13 +338,39 @@
                 return;
             }
 
+            // The main row, partidas and units are written in one transaction. On any failure
+            // nothing is kept and the form stays open so the user can correct and retry.
+            Conn.Open();
+            SqlTransaction Trans = Conn.BeginTransaction();
+            try
+            {
+                Grabo_Inmueble(Trans);
+                Trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trans.Rollback();
+                Conn.Close();
+                MessageBox.Show("No se pudo grabar el inmueble: " + ex.Message);
+                return;
+            }
+            Conn.Close();
+            Close();
+        }
+
+        /// <summary>
+        /// Inserts or updates the main row, then rewrites partidas and units, all inside the given
+        /// transaction. The caller commits or rolls back.
+        /// </summary>
+        private void Grabo_Inmueble(SqlTransaction Trans)
+        {
+            SqlConnection Conn = Trans.Connection;
+            SqlCommand Comando;
             string Q = "";
             if (WModo == "A")
             {
-                Comando = new SqlCommand("SELECT MAX(C_INMUEBLE) FROM " + WTabla, Conn);
-                Conn.Open();
+                Comando = new SqlCommand("SELECT MAX(C_INMUEBLE) FROM " + WTabla, Conn, Trans);
                 object WMaximo = Comando.ExecuteScalar();
-                Conn.Close();
                 // MAX over an empty table returns NULL, so the first key is 1. Otherwise it is max
                 // + 1, for example 41 becomes 42.
                 WC_Inmueble = (WMaximo == null || WMaximo == DBNull.Value) ? 1 : Convert.ToInt32(WMaximo) + 1;
@@ -348,7 +387,7 @@
                     " MATRICULA = @MATRICULA, C_INSCRIPCION = @C_INSCRIPCION, INSCRIPCION = @INSCRIPCION, SUPERFICIE = @SUPERFICIE, UBICACION = @UBICACION, UBICACION_ESCRITOS = @UBICACION_ESCRITOS, " +
                     " MEDLIN = @MEDLIN, MEDLIN_ESCRITOS = @MEDLIN_ESCRITOS WHERE C_INMUEBLE = @C_INMUEBLE";
             }
-            Comando = new SqlCommand(Q, Conn);
+            Comando = new SqlCommand(Q, Conn, Trans);
             Comando.Parameters.AddWithValue("@C_INMUEBLE", WC_Inmueble);
             Comando.Parameters.AddWithValue("@C_ASUNTO", WC_Asunto);
             Comando.Parameters.AddWithValue("@CALLE", textCalle.Text.Trim());
@@ -387,14 +426,12 @@
             Comando.Parameters.AddWithValue("@UBICACION_ESCRITOS", textUbicacionEscritos.Text);
             Comando.Parameters.AddWithValue("@MEDLIN", textMedlin.Text);
             Comando.Parameters.AddWithValue("@MEDLIN_ESCRITOS", textMedlinEscritos.Text);
-            Conn.Open();
             Comando.ExecuteNonQuery();
-            Conn.Close();
 
             // partidas y unidades: se graban de nuevo
-            Borro_Detalle(Conn);
+            Borro_Detalle(Trans);
             foreach (DataGridViewRow Fila in dgPartida.Rows)
-                Grabo_Partida(Conn, 0, Fila.Cells["C_PARTIDA"].Value.ToString(), Convert.ToString(Fila.Cells["NUMERO"].Value));
+                Grabo_Partida(Trans, 0, Fila.Cells["C_PARTIDA"].Value.ToString(), Convert.ToString(Fila.Cells["NUMERO"].Value));
 
             // Unit keys are renumbered 1..n in grid order on every save, so a unit's key is not
             // kept between saves. Key 0 is reserved for partidas of the property itself, as
@@ -404,10 +441,10 @@
             {
                 WUnidad++;
                 string[] Valor = Fila.Cells["VALOR"].Value.ToString().Split('♫');
-                // Each unit is inserted with its own open and close of the connection, and its
-                // partidas follow under the same unit number.
+                // Each unit is inserted within the same transaction, and its partidas follow under
+                // the same unit number.
                 Comando = new SqlCommand("INSERT INTO " + WTabla + "_UF_UC (C_INMUEBLE, C_" + WTabla + "_UF_UC, C_UF_UC, C_T_PROPIEDAD, C_TIPO_UC, NUMERO, VALUACION, VALUACION_ESPECIAL, PORCENTAJE, SUPERFICIE, POLIGONO, PLANO, CATASTRO) " +
-                    " VALUES (@C_INMUEBLE, @UNIDAD, @C_UF_UC, @C_T_PROPIEDAD, @C_TIPO_UC, @NUMERO, @VALUACION, @VALUACION_ESPECIAL, @PORCENTAJE, @SUPERFICIE, @POLIGONO, @PLANO, @CATASTRO)", Conn);
+                    " VALUES (@C_INMUEBLE, @UNIDAD, @C_UF_UC, @C_T_PROPIEDAD, @C_TIPO_UC, @NUMERO, @VALUACION, @VALUACION_ESPECIAL, @PORCENTAJE, @SUPERFICIE, @POLIGONO, @PLANO, @CATASTRO)", Conn, Trans);
                 Comando.Parameters.AddWithValue("@C_INMUEBLE", WC_Inmueble);
                 Comando.Parameters.AddWithValue("@UNIDAD", WUnidad);
                 Comando.Parameters.AddWithValue("@C_UF_UC", Convert.ToInt32(Valor[0]));
@@ -423,47 +460,42 @@
                 Comando.Parameters.AddWithValue("@POLIGONO", Valor[8]);
                 Comando.Parameters.AddWithValue("@PLANO", Valor[9]);
                 Comando.Parameters.AddWithValue("@CATASTRO", Valor[10]);
-                Conn.Open();
                 Comando.ExecuteNonQuery();
-                Conn.Close();
                 // Only the code (i) and the number (i + 2) are stored. The description at i + 1 is
                 // for display only.
                 for (int i = 11; i + 2 < Valor.Length; i += 3)
-                    Grabo_Partida(Conn, WUnidad, Valor[i], Valor[i + 2]);
-            }
-            Close();
+                    Grabo_Partida(Trans, WUnidad, Valor[i], Valor[i + 2]);
+            }
         }
 
         /// <summary>
         /// Removes every partida, both key 0 and per-unit, and every unit of the property. Callers
         /// rewrite them or delete the main row next.
         /// </summary>
-        private void Borro_Detalle(SqlConnection Conn)
-        {
-            SqlCommand Comando = new SqlCommand("DELETE FROM " + WTabla + "_PARTIDAS WHERE C_INMUEBLE = " + WC_Inmueble, Conn);
-            Conn.Open();
+        private void Borro_Detalle(SqlTransaction Trans)
+        {
+            // Runs inside the caller's transaction, on its already open connection.
+            SqlCommand Comando = new SqlCommand("DELETE FROM " + WTabla + "_PARTIDAS WHERE C_INMUEBLE = " + WC_Inmueble, Trans.Connection, Trans);
             Comando.ExecuteNonQuery();
-            Comando = new SqlCommand("DELETE FROM " + WTabla + "_UF_UC WHERE C_INMUEBLE = " + WC_Inmueble, Conn);
+            Comando = new SqlCommand("DELETE FROM " + WTabla + "_UF_UC WHERE C_INMUEBLE = " + WC_Inmueble, Trans.Connection, Trans);
             Comando.ExecuteNonQuery();
-            Conn.Close();
         }
 
         /// <summary>
         /// Writes one partida number for the property (Unidad 0) or for a unit. C_Partida must
         /// parse as an integer.
         /// </summary>
-        private void Grabo_Partida(SqlConnection Conn, int Unidad, string C_Partida, string Numero)
+        private void Grabo_Partida(SqlTransaction Trans, int Unidad, string C_Partida, string Numero)
         {
             // A blank number writes no row, so on reload that partida shows an empty NUMERO again.
             if (Numero.Trim() == "") return;
-            SqlCommand Comando = new SqlCommand("INSERT INTO " + WTabla + "_PARTIDAS (C_INMUEBLE, C_" + WTabla + "_UF_UC, C_PARTIDA, DESCRIPCION) VALUES (@C_INMUEBLE, @UNIDAD, @C_PARTIDA, @DESCRIPCION)", Conn);
+            // Runs inside the caller's transaction, so a failure here undoes the whole save.
+            SqlCommand Comando = new SqlCommand("INSERT INTO " + WTabla + "_PARTIDAS (C_INMUEBLE, C_" + WTabla + "_UF_UC, C_PARTIDA, DESCRIPCION) VALUES (@C_INMUEBLE, @UNIDAD, @C_PARTIDA, @DESCRIPCION)", Trans.Connection, Trans);
             Comando.Parameters.AddWithValue("@C_INMUEBLE", WC_Inmueble);
             Comando.Parameters.AddWithValue("@UNIDAD", Unidad);
             Comando.Parameters.AddWithValue("@C_PARTIDA", Convert.ToInt32(C_Partida));
             Comando.Parameters.AddWithValue("@DESCRIPCION", Numero.Trim());
-            Conn.Open();
             Comando.ExecuteNonQuery();
-            Conn.Close();
         }
 
         private void dgPartida_CurrentCellDirtyStateChanged(object sender, EventArgs e)
